When the real-time discovery factory receives a handling type it does not know, the exception it throws carries the rejected value but a null message. Whoever reads it cannot tell which handling types would have worked. The message should name every supported type, and that list must always match what the factory can really build. Polling and event-based requests must keep giving the same variants, and the exception type, parameter name and actual value must stay as they are.

CreateRtpDiscovery maps a RealTimeHandlingTypeMessage to a variant with a switch expression. Polling gives a PollingRtpDiscovery, EventBased gives an EventBasedRtpDiscovery, and everything else throws ArgumentOutOfRangeException with the parameter name, the value and null as the message. That null is the weak spot. The reader gets the framework's generic wording plus the name and value, and nothing about which values the factory accepts. For a value that probably comes from configuration or an incoming message, the accepted set is the first thing one wants to know.

The cheap remedy is to type the two names into a string in the default arm. I don't want that, because the knowledge would then live twice, and a third arm could be added while the text still claims two. Listing all enum members is no better: a member that exists but has no arm is exactly the case that throws, and the message would call it supported. The names have to come from the mapping itself, and a switch cannot be enumerated.

So I turn the mapping into data: a table from handling type to a function that builds the variant, filled at the end of the constructor once all five dependencies have passed their null checks. Creation looks the type up and calls the function, and the failure path joins the table's keys. I use a sorted dictionary so the names come out in a fixed order, that of the enum's values, because a plain dictionary makes no promise about enumeration order. It needs System.Collections.Generic.

The table must hold functions and not finished variants. Today each call constructs a new object, and storing instances would quietly make callers share one. With functions, two calls with Polling still give two separate PollingRtpDiscovery objects, each handed the same client factory, objects retriever, handler and log aggregator as now. The factory is registered as transient, so the table is rebuilt each time one is resolved. With two entries that cost is negligible, and it lets the functions use the instance's own fields.

Take two inputs. EventBased returns a new EventBasedRtpDiscovery with the single-object retriever, both under the switch and under the lookup. An undefined value such as (RealTimeHandlingTypeMessage)99 matches no arm today and throws with a null message. Under the table the lookup fails and the same exception type is thrown, still with handlingType as parameter name and 99 as actual value, but its text now begins "Unsupported real-time handling type. Supported types:" followed by Polling and EventBased. Only that text differs for a caller, so it is worth checking that nothing compares the old wording.

Tests should pin the variant type for each of the two handling types, and that two successive calls give distinct objects. For the undefined value they should check ParamName, ActualValue and that the message contains both names. I would avoid asserting the whole message, since the framework appends the parameter and value in its own format. The comment about unknown types also has to mention the supported names, while its point that nothing is created by default still holds.

@@ -7,6 +7,7 @@
 using jalridex.mdcs.azureblob;
 using jalridex.mdss.caching;
 using System;
+using System.Collections.Generic;
 
 namespace jalridex.mdss.discovery.azureblob.service
 {
@@ -22,6 +23,12 @@
         private readonly IObjectDiscoveredHandler _objectDiscoveredHandler;
         private readonly ICommonLogAggregator _commonLogAggregator;
 
+        /// <summary>
+        /// Ties each supported handling type to the function that builds its variant. Sorted, so
+        /// that the supported types are always named in the same order.
+        /// </summary>
+        private readonly SortedDictionary<RealTimeHandlingTypeMessage, Func<IRtpDiscovery>> _creators;
+
         public RtpDiscoveryFactory(IAzureBlobClientFactory azureBlobClientFactory,
             IObjectsRetriever objectsRetriever,
             ISingleObjectRetriever singleObjectRetriever,
@@ -34,18 +41,27 @@
             _singleObjectRetriever = singleObjectRetriever ?? throw new ArgumentNullException(nameof(singleObjectRetriever));
             _objectDiscoveredHandler = objectDiscoveredHandler ?? throw new ArgumentNullException(nameof(objectDiscoveredHandler));
             _commonLogAggregator = commonLogAggregator ?? throw new ArgumentNullException(nameof(commonLogAggregator));
+
+            // Nothing is built here; each call of a function builds a new variant.
+            _creators = new SortedDictionary<RealTimeHandlingTypeMessage, Func<IRtpDiscovery>>
+            {
+                [RealTimeHandlingTypeMessage.Polling] = () => new PollingRtpDiscovery(_azureBlobClientFactory, _objectsRetriever, _objectDiscoveredHandler, _commonLogAggregator),
+                [RealTimeHandlingTypeMessage.EventBased] = () => new EventBasedRtpDiscovery(_azureBlobClientFactory, _singleObjectRetriever, _objectDiscoveredHandler, _commonLogAggregator)
+            };
         }
 
         public IRtpDiscovery CreateRtpDiscovery(RealTimeHandlingTypeMessage handlingType)
         {
-            // An unknown handling type throws ArgumentOutOfRangeException carrying the value, so
-            // no variant is created by default.
-            return handlingType switch
+            if (_creators.TryGetValue(handlingType, out var create))
             {
-                RealTimeHandlingTypeMessage.Polling => new PollingRtpDiscovery(_azureBlobClientFactory, _objectsRetriever, _objectDiscoveredHandler, _commonLogAggregator),
-                RealTimeHandlingTypeMessage.EventBased => new EventBasedRtpDiscovery(_azureBlobClientFactory, _singleObjectRetriever, _objectDiscoveredHandler, _commonLogAggregator),
-                _ => throw new ArgumentOutOfRangeException(nameof(handlingType), handlingType, null)
-            };
+                return create();
+            }
+
+            // An unknown handling type throws ArgumentOutOfRangeException carrying the value and
+            // naming the supported types, so no variant is created by default.
+            var supportedTypes = string.Join(", ", _creators.Keys);
+            throw new ArgumentOutOfRangeException(nameof(handlingType), handlingType,
+                $"Unsupported real-time handling type. Supported types: {supportedTypes}.");
         }
     }
 }
